The rename dialog always lists every name of the chosen kind, so in a drawing with hundreds of layers or blocks the user has to scroll to find the one to change. Let the user type part of a name, ignoring case, to narrow the list, with Enter taking the first match straight to the new-name field. The count line should say how many of the total are shown while the list is narrowed. Switching kind starts from the full list again, and a renamed item must stay visible and selected even when its new name no longer fits the typed text. Tests need a way to narrow the list too.

Today FillNames asks ScriptCmds.RenameNames for every name of the current kind and binds the whole result to the names list. Nothing lets the user cut that list down, and the info line only reports its length. For a handful of text styles that is fine. For layers or blocks in a working drawing it means scrolling, and the names people most want to tidy up probably sit among many similar ones.

I want a filter box directly above the names list, because that is where the eye already is when searching. The match is a plain substring test that ignores case, in line with DoRename, which already looks up the renamed entry with OrdinalIgnoreCase. Wildcards or folding of Vietnamese diacritics would need rules the user has to learn, and a substring covers the common case of remembering a fragment of the name.

The present code has one list, shown, serving both as what the drawing holds and as what is on screen. Filtering separates those two roles. I keep shown as the bound list, since TestPick, TestCount and the reselection read it, and add all for the complete set. FillNames then fetches and hands over to ShowMatches, which narrows and binds. Calling FillNames on each keystroke would also work, but it would query the drawing every time for names that cannot have changed in between.

Take a kind whose names are WALL-EXT, WALL-INT, Doors and Axis. Under the present lines all four are bound and the info line starts with 4. With "wall" typed, shown becomes WALL-EXT and WALL-INT, and the info line starts with "2 / 4" followed by the same translated tail. With the box empty, Contains on an empty string is true for every name, so all four appear and the line starts with 4 exactly as it does now. The slash form is used only when something is actually hidden.

The event needs care. Avalonia's TextChanged is, as I understand it, raised later through the dispatcher, so a flag set and cleared around an assignment would not mute it. A late notification after TestPick or a rename would rebuild the list and wipe the fresh selection. I therefore listen to PropertyChanged for TextBox.TextProperty, which fires during the assignment, and the existing filling flag works for it just as it does for the selection handlers. ClearFilter wraps that pattern so its callers decide when the list is rebuilt.

FillNames currently drops the selection and empties both boxes, so that a stale old name cannot be renamed under another kind. The same reasoning holds when the filter changes: an old name left in its box while its row has vanished would be renamed out of sight. ShowMatches keeps that clearing for every rebuild. The price is that a half-typed new name is lost if the user goes back to the filter, which I find acceptable because the search has started over at that point. None of this moves focus, so typing in the filter is not interrupted.

A rename is the awkward case. Suppose the filter is "wall" and WALL-INT becomes Partition. The refreshed list would contain only WALL-EXT, FirstOrDefault would return null, and Picked would blank both boxes right after a successful rename. So after FillNames, DoRename checks whether the new name still matches, and if it does not, clears the filter and shows everything before reselecting. If WALL-INT becomes WALL-CORE, the filter stays, which is what someone working through a group of related names wants.

Changing kind clears the filter. Keeping it would let the user look for the same fragment elsewhere, but a fragment typed for layers rarely suits another kind, and arriving at an empty list is puzzling. TestPick clears it for a different reason: it promises to find any name in the refilled list, and leftover filter text would make it return false for a name the drawing does have.

Enter in the filter box selects the first entry and calls Picked, which fills both boxes and moves focus to the new-name box with the text selected. I set the index under filling and call Picked directly, because selecting a row that is already selected raises no SelectionChanged and Enter would then appear dead. With no matches Enter does nothing, though the key is still marked as handled.

TestFilter joins the existing test hooks and goes through the same property notification as typing. Tests should pin the narrowed count in a different case from the stored names, the return to the full count on empty text, a TestPick that succeeds while an unrelated filter is set, and a rename out of the filter that leaves the new name selected. The caller I know of shows the dialog modally and reads only Done, whose counting is untouched.

@@ -2,8 +2,9 @@
  * Lets the user rename one item of the drawing at a time. Choosing a kind in the left list refills
  * the name list from ScriptCmds.RenameNames for ed.Doc. Picking a name copies it into the old and
  * new boxes. The rename button or Enter sends kind, old name and new text to
- * ScriptCmds.RenameItem, then refreshes the list and reselects the renamed entry. The filling flag
- * mutes both SelectionChanged handlers while code changes selection itself.
+ * ScriptCmds.RenameItem, then refreshes the list and reselects the renamed entry. The filter box
+ * narrows the name list to entries containing the typed text. The filling flag mutes both
+ * SelectionChanged handlers and the filter handler while code changes those controls itself.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,16 +18,20 @@
  private readonly CadEditor ed;
  private readonly ListBox kinds = new() { Width = 150, Margin = new Avalonia.Thickness(0, 0, Util2Ui.Pad, 0) };
  private readonly ListBox names = new();
- private readonly TextBox oldBox = DlgUi.Box(""), newBox = DlgUi.Box("");
+ private readonly TextBox oldBox = DlgUi.Box(""), newBox = DlgUi.Box(""), filter = DlgUi.Box("");
  private readonly TextBlock info = Util2Ui.Info();
  /// <summary>
- /// The list currently bound to names; FillNames replaces it, and TestPick, TestCount and the
+ /// Every name of the current kind, before the filter; FillNames replaces it.
+ /// </summary>
+ private List<string> all = new();
+ /// <summary>
+ /// The list currently bound to names; ShowMatches replaces it, and TestPick, TestCount and the
  /// reselection after a rename read it.
  /// </summary>
  private List<string> shown = new();
  /// <summary>
- /// Set around code-driven selection changes so the handlers don't rerun FillNames or Picked, which
- /// would clear the boxes mid-update.
+ /// Set around code-driven selection and filter changes so the handlers don't rerun FillNames,
+ /// ShowMatches or Picked, which would clear the boxes mid-update.
  /// </summary>
  private bool filling;
  public int Done { get; private set; } // số lần đổi tên — biết có gì mà lưu
@@ -39,7 +44,11 @@
   // Only display text is translated; Kind maps the selected index back into RenameKinds, so both
   // lists keep the same order.
   kinds.ItemsSource = ScriptCmds.RenameKinds.Select(k => Lang.X(k)).ToList();
-  kinds.SelectionChanged += (_, _) => { if (!filling) FillNames(); };
+  kinds.SelectionChanged += (_, _) => { if (!filling) { ClearFilter(); FillNames(); } };
+  filter.Name = "filter";
+  // PropertyChanged fires during the assignment; TextChanged can arrive after filling is reset.
+  filter.PropertyChanged += (_, a) => { if (a.Property == TextBox.TextProperty && !filling) ShowMatches(); };
+  filter.KeyDown += (_, a) => { if (a.Key == Key.Enter) { PickFirst(); a.Handled = true; } };
   names.SelectionChanged += (_, _) => { if (!filling) Picked(); };
 
   var rename = DlgUi.Btn("Đổi tên thành:"); rename.Name = "rename"; rename.Margin = new Avalonia.Thickness(0, 0, Util2Ui.Pad, 0);
@@ -48,7 +57,12 @@
 
   var mid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
   mid.Children.Add(kinds);
-  Grid.SetColumn(names, 1); mid.Children.Add(names);
+  var find = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Avalonia.Thickness(0, 0, 0, Util2Ui.Pad) };
+  find.Children.Add(DlgUi.Lbl("Lọc:"));
+  Grid.SetColumn(filter, 1); find.Children.Add(filter);
+  // The filter row sits on top; names, added last, takes the remaining space.
+  var pick = new DockPanel(); DockPanel.SetDock(find, Dock.Top); pick.Children.Add(find); pick.Children.Add(names);
+  Grid.SetColumn(pick, 1); mid.Children.Add(pick);
   var right = new StackPanel { Margin = new Avalonia.Thickness(Util2Ui.Pad + 2, 0, Util2Ui.Pad + 2, 0) };
   right.Children.Add(DlgUi.Lbl("Tên cũ:")); right.Children.Add(oldBox);
   var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Avalonia.Thickness(0, Util2Ui.Pad, 0, 0) };
@@ -82,6 +96,8 @@
  public bool TestPick(string kind, string name) {
   int i = Array.IndexOf(ScriptCmds.RenameKinds, kind);
   if (i < 0) return false;
+  // A leftover filter must not hide the requested name.
+  ClearFilter();
   filling = true; kinds.SelectedIndex = i; filling = false; FillNames();
   if (!shown.Contains(name)) return false;
   filling = true; names.SelectedItem = name; filling = false; Picked();
@@ -89,20 +105,43 @@
  }
  public int TestCount => shown.Count;
  public string TestInfo => info.Text!;
+ /// <summary>
+ /// Sets the filter as typing would and returns how many names remain in the list.
+ /// </summary>
+ public int TestFilter(string text) { filter.Text = text; return shown.Count; }
 
  private void FillNames() {
   var kind = Kind;
+  all = kind != null ? ScriptCmds.RenameNames(ed.Doc, kind) : new();
+  ShowMatches();
+ }
+ /// <summary>
+ /// Case-insensitive substring test; an empty filter matches every name.
+ /// </summary>
+ private bool Matches(string n) => n.Contains((filter.Text ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+ /// <summary>
+ /// Empties the filter without refreshing the list; the caller runs FillNames or ShowMatches next.
+ /// </summary>
+ private void ClearFilter() { filling = true; filter.Text = ""; filling = false; }
+ private void ShowMatches() {
   filling = true;
-  shown = kind != null ? ScriptCmds.RenameNames(ed.Doc, kind) : new();
+  shown = all.Where(Matches).ToList();
   names.ItemsSource = shown;
   // Clearing selection and both boxes stops a stale old name from being renamed under a different
-  // kind.
+  // kind, or while the filter hides it.
   names.SelectedIndex = -1;
   filling = false;
   oldBox.Text = ""; newBox.Text = "";
   // With no kind, the info line keeps its previous text.
-  if (kind == null) return;
-  info.Text = shown.Count + Lang.T(" mục (không đổi được: lớp 0, Defpoints, ByLayer / ByBlock / Continuous, block ẩn danh).");
+  if (Kind == null) return;
+  string count = shown.Count < all.Count ? shown.Count + " / " + all.Count : shown.Count.ToString();
+  info.Text = count + Lang.T(" mục (không đổi được: lớp 0, Defpoints, ByLayer / ByBlock / Continuous, block ẩn danh).");
+ }
+ private void PickFirst() {
+  if (shown.Count == 0) return;
+  // Picked is called directly: reselecting the current entry raises no SelectionChanged.
+  filling = true; names.SelectedIndex = 0; filling = false;
+  Picked();
  }
  private void Picked() {
   var picked = names.SelectedItem as string;
@@ -120,6 +159,8 @@
   // Captured before FillNames clears newBox.
   string nw = (newBox.Text ?? "").Trim();
   FillNames();
+  // A new name outside the filter would vanish from the list, so show everything again.
+  if (!Matches(nw)) { ClearFilter(); ShowMatches(); }
   // Case-insensitive lookup; if no entry matches, selection becomes null and Picked blanks both
   // boxes.
   filling = true; names.SelectedItem = shown.FirstOrDefault(n => n.Equals(nw, StringComparison.OrdinalIgnoreCase)); filling = false;
